Rendering html to a bitmap can currently hang the calling thread forever. The call waits until the embedded browser reports that the page has finished loading, and if that never happens (a resource that never answers, a page that keeps loading), the caller stays blocked with no way out. Callers should be able to say how long they are willing to wait. If the page is not ready in time, they should get no image back instead of a stuck thread. The existing two-argument call must keep working exactly as it does today and wait without limit.

Today `Render` starts an STA worker thread and joins it with no limit. On that thread `RenderLocal` sets `DocumentText` and then spins in `while(!seguir)` calling `Application.DoEvents()`. The only thing that ever sets `seguir` is the `DocumentCompleted` handler. If that event does not arrive, the loop never ends, the worker never finishes, and `m_thread.Join()` blocks the caller forever. Nothing in these lines bounds the wait, so one bad page is enough to freeze whatever called `Render`.

What I want is an optional limit on how long to wait for the page. I'll add a second `Render` overload that takes `int timeoutMilliseconds`. The existing `Render(string html, int width)` will forward to it with `Timeout.Infinite`, so the caller that does `using (Bitmap img = HtmlToBitmap.Render(data.rawhtml, data.width))` compiles as before and keeps its current unbounded wait. I'm using an `int` in milliseconds with `Timeout.Infinite` rather than a `TimeSpan`. That matches the threading conventions the file already relies on (`System.Threading` is imported) and gives an obvious "no limit" value.

The limit has to be enforced inside the pumping loop, not at `Join`. Doing `m_thread.Join(timeout)` looks tempting because the join is right there. But it would leave the worker thread alive, still spinning `DoEvents` and still holding an undisposed `WebBrowser`, after `Render` had already returned. Checking the elapsed time inside `RenderLocal` lets the loop exit normally. The `using` block then disposes the browser on its own thread, the worker ends, and `Join` returns. To measure time I'll start a `Stopwatch` just before `DocumentText` is assigned, which needs `System.Diagnostics` imported. On each pass through the loop it compares `ElapsedMilliseconds` against the limit and breaks once the limit is reached, unless the limit is `Timeout.Infinite`.

When the loop gives up, `RenderLocal` returns `result`, which is still null. The handler runs only inside `DoEvents` on this same thread, and it assigns `result` before setting `seguir`. The loop checks `seguir` before it checks the clock, so a page that completes is always drawn, and a break can only happen when the handler has not run. No half-drawn bitmap can be returned. So the new overload returns null on timeout. Throwing a `TimeoutException` would be the other option, but an exception on the worker thread would go unhandled and take down the process unless I marshal it back through the lambda. A null result is simpler, and `using` already tolerates null. The doc comment on the new overload states this.

For the argument itself, a negative value other than `Timeout.Infinite` makes no sense. I'll reject it with `ArgumentOutOfRangeException` in `Render`, on the caller's thread, before any worker is started. Zero is allowed and means "don't wait". The first check happens before any `DoEvents`, so `Render(html, 800, 0)` returns null almost at once. That is consistent, if not very useful.

Some examples. Under the present lines, `Render(html, 800)` on a page whose `DocumentCompleted` never fires blocks indefinitely. Under the new lines that same call still blocks indefinitely, which is intended. `Render(html, 800, 5000)` on that page returns null after roughly five seconds, and on a normal page it returns the same 800-pixel-wide bitmap sized to `ScrollRectangle.Height` as before. `Render(html, 800, -5)` throws before any thread starts, while `Render(html, 800, -1)` behaves like the two-argument form.

The comment above the loop says `DocumentCompleted` must be pumped "or the flag never gets set". It needs a clause saying the wait can now also end when the timeout runs out, with no image produced. The remark that waiting inside the `using` keeps the browser alive until drawing ends stays true. The comment in `Render` about `bitmap` being set only inside the worker also stays accurate, since the worker still does all the assignment.

A test should cover four things. First, the two-argument `Render` still returns a non-null bitmap of the requested width for simple html. Second, the three-argument form with a generous limit returns the same size. Third, a limit of zero yields null. Fourth, a negative value other than -1 throws `ArgumentOutOfRangeException`. Building a page that reliably never completes is awkward, so the zero case is the practical way to pin down the timeout path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,11 +19,28 @@
         /// <returns></returns>
         public static Bitmap Render(string html, int width)
         {
+            return Render(html, width, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Create an image representation of the supplied html as <see cref="Render(string, int)"/> does,
+        /// but give up if the page has not finished loading within the specified time
+        /// </summary>
+        /// <param name="html">The html to render</param>
+        /// <param name="width">The width of the final image</param>
+        /// <param name="timeoutMilliseconds">Maximum time to wait for the page to load, or
+        /// <see cref="Timeout.Infinite"/> to wait indefinitely</param>
+        /// <returns>The rendered image, or null if the timeout elapsed first</returns>
+        public static Bitmap Render(string html, int width, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             Bitmap bitmap = null;
 
             Thread m_thread = new Thread(()=> {
 
-                bitmap = new HtmlToBitmap().RenderLocal(html, width);
+                bitmap = new HtmlToBitmap().RenderLocal(html, width, timeoutMilliseconds);
             });
 
             // WebBrowser hosts an ActiveX control that needs a single-threaded apartment, so
@@ -35,7 +53,7 @@
             return bitmap ;
         }
 
-        Bitmap RenderLocal(string html, int width)
+        Bitmap RenderLocal(string html, int width, int timeoutMilliseconds)
         {
             Bitmap result = null;
             using (WebBrowser browser = new WebBrowser())
@@ -57,12 +75,19 @@
                     seguir = true;
                 };
 
+                Stopwatch elapsed = Stopwatch.StartNew();
                 browser.DocumentText = html;
                 // DocumentCompleted arrives through this thread's message queue, so it must be
-                // pumped here or the flag never gets set. Waiting inside the using also keeps the
-                // browser alive until drawing ends.
+                // pumped here or the flag never gets set. The wait also ends if the timeout runs
+                // out first, in which case no image is produced. Waiting inside the using also
+                // keeps the browser alive until drawing ends.
                 while(!seguir)
                 {
+                    if (timeoutMilliseconds != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        // Give up; result is still null so the caller can tell nothing was drawn.
+                        break;
+                    }
                     Application.DoEvents();
                 }
             }
